The round counts waves, but a wave changes nothing. The first wave ticks 5 s after a restart and then one ticks every 150 s. Through all of that, the same 20 enemies and 10 cube pickups are kept topped up, and the player is never told that a wave started. Each new wave should raise the enemy count and the number of pickups, up to fixed limits. The wave should be announced briefly, and the current wave number should appear in the HUD. Any message on screen before the announcement, such as the controls help, should come back afterwards. A restart returns everything to the first wave's levels.

Today LateUpdate keeps two populations alive with hard-coded limits. While `enemies < 20` it spawns one SphereEnemy per frame, and while `cubePickups < 10` it spawns one CubePickup per frame. At the bottom of LateUpdate a wave timer runs: when `Time.time > timeWave` and the round is not over, it pushes `timeWave` forward by `waitWave` and increments `wave`. The block that follows is an empty `if (wave > 0) { }`. gameRestart sets `wave = 0`, `timeWave = Time.time+5` and `waitWave = 150f`. So the counter does advance at 5 s, 155 s, 305 s and so on, but nothing reads it. Waves are scaffolding with no effect on play, on the HUD or on messages.

The feature I want has three parts, all driven by that one tick. The first part is escalation. The enemy limit and the pickup limit become fields that the wave sets, instead of literals in LateUpdate. The second part is an announcement in the message text, shown briefly. The third part is a `Wave:` line in the HUD, so the player can see where they stand at any time.

For escalation I keep wave 0 (before the first tick) and wave 1 at exactly today's numbers, 20 enemies and 10 pickups. The first 155 seconds of a first round therefore play as they do now. Each wave after that adds a step: 4 enemies and 2 pickups per wave. Each limit also has a ceiling, 40 enemies and 16 pickups. The ceiling matters for two reasons. Every enemy is a live object, and a player who survives for a long time should not see the population grow without bound. One small helper takes the base, the step and the maximum and computes the limit for the current `wave`. It clamps `wave - 1` at zero so that wave 0 also gets the base value. Both limits go through that helper, so they cannot drift apart in how they treat the first wave.

Here are the values that come out. At wave 2 (155 s after a restart) the enemy limit is 20 + 1×4 = 24 and the pickup limit is 10 + 1×2 = 12. At wave 3 they are 28 and 14. At wave 4 pickups reach 16, their ceiling. At wave 6 enemies reach 20 + 5×4 = 40, theirs, and from then on nothing rises. Under the present code every one of these waves leaves 20 and 10 in place.

I also considered raising the ship count with the waves, because ships are topped up the same way. I decided against it. The round ends exactly when `shipsKilled == 18`, and from what I know of the ship script, `shipId < 18` decides placement and ships increment `shipsKilled` when they die. Changing the 18 would reach well beyond this class, so ships stay as they are. Enemies and pickups are only counted here, and their scripts decrement `enemies` and `cubePickups` when an object goes away. That is why those two limits can move without touching anything else.

Raising pickups along with enemies is deliberate. The controls text tells the player that boxes give ammo or points. More enemies with the same supply would make later waves harder only through ammo starvation, and that is not the kind of difficulty the waves are meant to add.

The announcement is where the edge cases are. The message text is shared with the controls help, which gameRestart writes when `bestScore == 0`, and with the "GAME OVER" text that Update writes every frame once `blocks < 10`. The first wave ticks 5 s into every round. If I simply wrote "WAVE 1" there, the controls would disappear five seconds into the player's first game. So I save whatever the message text holds when a wave starts and show the wave text for 4 s. Update then puts the saved text back. The player gets a brief banner and then the controls again, and the first round behaves as it does today apart from that short interruption.

If an announcement were still up when the next wave started, saving the text again would save the wave banner itself, and the controls would be lost. I only save the text when no announcement is showing. With a 150 s interval and a 4 s banner this cannot happen today, but the guard costs nothing and keeps the restore correct if `waitWave` is ever shortened.

Game over needs care. The restore runs in Update just before the `blocks < 10` check. If the round is lost while a banner is up, the restore writes the old text back and the check overwrites it with "GAME OVER" in the same frame. Nothing shows in between, and the final text is the same as it is now. Waves stop ticking after game over because of the `!gameOver` condition that is already there, so no new banner can cover the game-over text.

Restarts are the other edge. gameEnd calls gameRestart directly, and the restart button calls it after reloading the level. If a banner is showing at that moment, gameRestart must end it before it might write the controls text. Otherwise the pending restore would fire a few seconds later and put back whatever was saved before the banner. gameRestart also resets both limits to their base values next to `wave = 0`. Until the next tick, the new round then uses 20 and 10 rather than the last wave's higher numbers.

Lowering the limits on restart does not remove anything. If `cubePickups` is 14 when the limit drops back to 10, LateUpdate just spawns no boxes until collected or fallen ones bring the count below 10. The enemy count is forced to 1 in gameRestart as before, so LateUpdate climbs back up to the base limit.

The comments need to follow the code. The LateUpdate comment says the counts climb to 20 enemies and 10 cube pickups, and the gameRestart comment says LateUpdate tops enemies up to 20 again. With variable limits both statements would be wrong, so they should refer to the wave limits and the base limit instead. The comment about when waves tick stays true as it stands. The HUD line gains `Wave:` followed by the number, placed after the ships line so the existing lines keep their order.

A test should pin down the following. Limits are 20 and 10 at waves 0 and 1, 24 and 12 at wave 2, and 40 and 16 from wave 6 onward. After a wave tick the message text is "WAVE n" for about 4 s and then reverts to exactly what it was, including the full controls text on a first round. A restart during a banner leaves no stale restore behind. After `blocks < 10`, the message is "GAME OVER" whether or not a banner was showing.

@@ -57,6 +57,25 @@
 	
 	private bool screenEscape;
 	private AudioSource[] audioSources;
+	
+	// Waves raise how many enemies and cube pickups LateUpdate keeps alive. Wave 0 and wave 1
+	// use the base counts, and each later wave adds one step until the maximum is reached.
+	private int enemyCap = 20;
+	private int enemyCapBase = 20;
+	private int enemyCapStep = 4;
+	private int enemyCapMax = 40;
+	
+	private int cubePickupCap = 10;
+	private int cubePickupCapBase = 10;
+	private int cubePickupCapStep = 2;
+	private int cubePickupCapMax = 16;
+	
+	// A wave announcement replaces the message text for waitWaveMessage seconds, then the text
+	// that was showing before it (such as the controls) comes back.
+	private float waitWaveMessage = 4f;
+	private float timeWaveMessage;
+	private bool waveMessageShowing;
+	private string strBeforeWave = string.Empty;
 
 	//kongregate callback method
 	private void OnKongregateAPILoaded(string pUserInfoString)
@@ -117,11 +136,17 @@
 				timeBonus = 0;
 			}
 			
-			myGuiTextScore.text = "Time:"+(int)timeBonus+"\nScore:"+score+"\nBest:"+bestScore+"\nships:"+(18-shipsKilled)+"\nLaser:"+playerMove.weaponAmmoCount[3]+"\nRocket:"+playerMove.weaponAmmoCount[4]+"\n\n"+strGameOver;
+			myGuiTextScore.text = "Time:"+(int)timeBonus+"\nScore:"+score+"\nBest:"+bestScore+"\nships:"+(18-shipsKilled)+"\nWave:"+wave+"\nLaser:"+playerMove.weaponAmmoCount[3]+"\nRocket:"+playerMove.weaponAmmoCount[4]+"\n\n"+strGameOver;
 			float myLight = 0.3f*(blocks/300f);
 			dirLight1.intensity = 0.55f;
 			dirLight2.intensity = 0.15f;
 			dirLight3.intensity = 0.15f;
+		}
+		
+		// Put back the message that the wave announcement covered. If the round is already lost,
+		// the check below writes GAME OVER over it in the same frame.
+		if (waveMessageShowing && Time.time > timeWaveMessage) {
+			endWaveMessage();
 		}
 		
 		// The check runs every frame, but blocks is refreshed only once a second. gameRestart sets
@@ -134,10 +159,11 @@
 	}
 	
 	void LateUpdate () {
-		// Each branch spawns at most one object per frame, so the counts climb to 20 enemies, 18
-		// ships and 10 cube pickups over successive frames. A PickupCube that is collected or
-		// falls below y 0 lowers cubePickups, which brings a replacement.
-		if (enemies < 20) {
+		// Each branch spawns at most one object per frame, so the counts climb to enemyCap
+		// enemies, 18 ships and cubePickupCap cube pickups over successive frames. Both caps
+		// are set by the current wave. A PickupCube that is collected or falls below y 0 lowers
+		// cubePickups, which brings a replacement.
+		if (enemies < enemyCap) {
 			enemies++	;
 			makeMonster();
 		}
@@ -150,7 +176,7 @@
 			gameEnd();
 		}
 		
-		if (cubePickups < 10) {
+		if (cubePickups < cubePickupCap) {
 			cubePickups++;
 			float pickupX = Random.Range(-1f * (fieldWidth-100), fieldWidth-100);
 			float pickupY = 900;
@@ -164,9 +190,7 @@
 		if (Time.time > timeWave && !gameOver) {
 			timeWave = Time.time + waitWave;
 			wave++;
-			
-			if (wave > 0) {
-			}
+			startWave();
 		}
 	}
 
@@ -205,15 +229,53 @@
 		Vector3 shipPos = new Vector3(shipX, shipY, shipZ);
 		GameObject smallShip = (GameObject)Instantiate(Resources.Load("SphereShip"), shipPos, Quaternion.identity);
 	}	
+	
+	private int capForWave (int capBase, int capStep, int capMax) {
+		// Wave 0 (before the first tick) and wave 1 both use the base count.
+		int extraWaves = wave - 1;
+		if (extraWaves < 0) {
+			extraWaves = 0;
+		}
+		return Mathf.Min(capBase + extraWaves * capStep, capMax);
+	}
+	
+	private void startWave () {
+		enemyCap = capForWave(enemyCapBase, enemyCapStep, enemyCapMax);
+		cubePickupCap = capForWave(cubePickupCapBase, cubePickupCapStep, cubePickupCapMax);
+		
+		// Remember what the player was reading only if no earlier announcement is still up,
+		// otherwise the old wave text would be restored instead of the controls.
+		if (!waveMessageShowing) {
+			strBeforeWave = myGuiTextMessage.text;
+		}
+		waveMessageShowing = true;
+		timeWaveMessage = Time.time + waitWaveMessage;
+		
+		string strWave = "WAVE " + wave;
+		if (wave > 1) {
+			strWave += "\nEnemies:" + enemyCap + "  Boxes:" + cubePickupCap;
+		}
+		myGuiTextMessage.text = strWave;
+	}
+	
+	private void endWaveMessage () {
+		waveMessageShowing = false;
+		myGuiTextMessage.text = strBeforeWave;
+	}
 		
 	private void gameRestart () {
 		//Enemies
 		enemies = 0;
-		// enemies ends at 1, so LateUpdate tops it up to 20 again, while ships restarts from 0 for
-		// a fresh set of 18.
+		// enemies ends at 1, so LateUpdate tops it up to the base enemyCap again, while ships
+		// restarts from 0 for a fresh set of 18.
 		enemies = enemies+1;
 		ships = 0;
 		gameOver = false;
+		// End a wave announcement that is still up, so its delayed restore cannot overwrite the
+		// message written below.
+		if (waveMessageShowing) {
+			endWaveMessage();
+		}
 		if (bestScore == 0) {
 			myGuiTextMessage.text = "Controls\n"+
 				"Press and hold 'E' or right-mouse click\n" +
@@ -237,6 +299,8 @@
 		shipId = 0;
 		blocks = 300;
 		wave = 0;
+		enemyCap = enemyCapBase;
+		cubePickupCap = cubePickupCapBase;
 		timeWave = Time.time+5;
 		waitWave = 150f;
 		timeStart = Time.time;
